IDocumentFactory is one flat contract covering every document kind, from pins and schematics to boards, Gerber and the start-up page. Code that only opens schematic documents has to depend on all of it, and a partial implementation or test stand-in must supply members it never uses. Let callers and implementers depend on just the schematic-side, board-side or application-level documents, with the PCB solid document counted as board-side. IDocumentFactory must still offer every creator with the same signature, so that code holding it and the class implementing it compile as they are.

Today the whole set of creators sits in a single interface, IDocumentFactory. CreateDeviceBlockDocument is followed directly by CreateCustomPadDocument, and CreateGerberDocument by CreateStartUpDocument, although they serve quite different editors and take different inputs. The families are already there in the order of the members and in the comments; they just have no types of their own. The cost falls on anyone who needs one family: a component that only opens schematics has to accept a factory that also promises release notes and solids.

The remedy that fits is to give each family its own interface and let IDocumentFactory inherit them. ISchDocumentFactory takes everything up to the device block, IPCBDocumentFactory takes the pads, boards, pad stack and Gerber, and IShellDocumentFactory takes the start-up, project and release-note documents, which need no data core. IDocumentFactory then becomes the sum of these, and a class or variable typed as IDocumentFactory can be passed wherever a narrower one is expected, with no cast and no adapter.

I considered separate, unrelated factories, each handed out on its own. That would force every holder of IDocumentFactory to change and would need new ways to obtain them. Giving the members default bodies so that partial implementations compile is worse: a missing creator would then surface at run time instead of at build time, and it depends on language and runtime support I would have to confirm. Interface inheritance needs neither.

Two members need a decision. CreatePcbSolidDocument currently shares a comment with CreateDataSymbolDocument, because both return a plain IDocument. The return type is a weak reason to keep them together; the name says the solid belongs to a PCB, so it goes next to the Gerber creator. CreateDataSymbolDocument takes an IDataSymbolDataCore that no other family uses, and I do not want to invent a one-method family for it, so it stays declared on IDocumentFactory itself. The shared comment has to be divided so that each half describes only its own method, and the header comment should say how the interfaces relate.

Take a test stand-in that supplies only CreateStartUpDocument, CreateProjectDocument and CreateReleaseNoteDocument. Declared as IDocumentFactory under the present lines, it does not compile, since CreateGerberDocument and the rest are unimplemented. Under the new lines it can be declared as IShellDocumentFactory and compiles with exactly those three methods. Declared as IDocumentFactory it still fails, which is right, because that type keeps promising everything.

Now take a call such as CreateGerberDocument(window, core) on a variable of type IDocumentFactory. Today it binds to a member declared there; afterwards it binds to the same signature inherited from IPCBDocumentFactory and reaches the same method of the implementing class. No creator appears in two of the bases, so no call becomes ambiguous. I also keep the parameter names as they stand, including the mix of parent and parentWindow, since a caller may use named arguments.

The existing DocumentFactory class declares IDocumentFactory and implements the creators as public methods, and public methods satisfy inherited interface members just as well, so it needs no change. Its CreateSchematicDocument passes an IDeviceDataCore on to CreateDeviceBlockDocument; both creators are in the schematic family, so a schematic-only implementation can do the same. What would notice the move is an explicit implementation written as IDocumentFactory.CreatePCBDocument, or reflection over the members declared directly on IDocumentFactory. Assemblies built against the old shape also have to be rebuilt. I still have to check that none of the three new names is already taken in Renrano.Interface.Factory.

There is no run-time logic here, so the useful tests are mostly compile-time ones. One should assign a full factory to each of the three narrower types and call a creator through each. Another should define a stand-in for a single family, which pins down that no family drags in another. A third should call CreatePcbSolidDocument and CreateDataSymbolDocument through IDocumentFactory, because those are the two whose grouping changes.

@@ -6,6 +6,10 @@
  * grouped by return type: ISchDrawingDocument, IPCBDrawingDocument, IPadStackDocument,
  * IGerberDrawingDocument, or plain IDocument. The data cores themselves come from IManagerFactory,
  * so a core is normally built there and then passed in here.
+ *
+ * The methods are declared by family, so that code can depend on only the documents it needs:
+ * ISchDocumentFactory, IPCBDocumentFactory and IShellDocumentFactory. IDocumentFactory inherits
+ * all three and adds the data-symbol document, so code that holds it can create every kind.
  */
 using Renrano.Data.PCB;
 using Renrano.Data.Web;
@@ -15,7 +19,11 @@
 
 namespace Renrano.Interface.Factory
 {
-    public interface IDocumentFactory
+    /// <summary>
+    /// Creates the schematic-side documents: the library items, the library, the schematics and
+    /// the device block.
+    /// </summary>
+    public interface ISchDocumentFactory
     {
         /// <summary>
         /// The five library-item creators share one signature: the window, an IDataCore, and the
@@ -39,6 +47,14 @@
         ISchDrawingDocument CreateSchematicDocument(IRenranoWindow parent, IDataCore lm);
         ISchDrawingDocument CreateSingleSchematicDocument(IRenranoWindow parent, IDataCore lm);
         ISchDrawingDocument CreateDeviceBlockDocument(IRenranoWindow parent, IDeviceDataCore lm);
+    }
+
+    /// <summary>
+    /// Creates the board-side documents: the custom pad, the PCB library, the PCB, the panel, the
+    /// pad stack, the Gerber document and the PCB solid.
+    /// </summary>
+    public interface IPCBDocumentFactory
+    {
         IPCBDrawingDocument CreateCustomPadDocument(IRenranoWindow parentWindow, IPCBDataCore lm);
         /// <summary>
         /// Only the PCB library document also takes a Body3D array, in addition to the core and the
@@ -53,20 +69,35 @@
         /// </summary>
         IPadStackDocument CreatePadStackDocument(IRenranoWindow parentWindow, string objectName);
         IGerberDrawingDocument CreateGerberDocument(IRenranoWindow parentWindow, IGerberDataCore lm);
+        /// <summary>
+        /// The solid document is returned as a plain IDocument, not as a typed drawing document.
+        /// </summary>
+        IDocument CreatePcbSolidDocument(IRenranoWindow parent, ISolidDataCore lm);
+    }
 
+    /// <summary>
+    /// Creates the application-level documents, which are not backed by a data core.
+    /// </summary>
+    public interface IShellDocumentFactory
+    {
         /// <summary>
         /// These three creators take no data core; the release-note document adds a version string.
         /// </summary>
         IDocument CreateStartUpDocument(IRenranoWindow parentWindow);
         IDocument CreateProjectDocument(IRenranoWindow parentWindow);
         IDocument CreateReleaseNoteDocument(IRenranoWindow parentWindow, string version);
+    }
 
+    /// <summary>
+    /// The full factory: every document family, plus the data-symbol document, which has a data
+    /// core of its own and belongs to none of them.
+    /// </summary>
+    public interface IDocumentFactory : ISchDocumentFactory, IPCBDocumentFactory, IShellDocumentFactory
+    {
         /// <summary>
-        /// Solid and data-symbol documents are returned as plain IDocument, not as a typed drawing
+        /// The data-symbol document is returned as a plain IDocument, not as a typed drawing
         /// document.
         /// </summary>
-        IDocument CreatePcbSolidDocument(IRenranoWindow parent, ISolidDataCore lm);
-
         IDocument CreateDataSymbolDocument(IRenranoWindow parent, IDataSymbolDataCore lm);
     }
 }
